Once a subject is chosen for scheduling an exam, both its dates and the zones are needed before centers can be loaded, yet they can only be requested separately. Screens should be able to get both in a single request, without waiting for one before starting the other.

GetScheduleExamDates takes a subject id and GetScheduleExamZones takes nothing, and each returns its own task. The comment on the centers read says centers are narrowed by subject, zone and date together, so a caller always needs both lists before going further. Nothing ties the two reads together, so every caller has to combine them itself. The easy way is to await one and then the other, which adds the two waits up although the zones do not depend on the dates.

I want one call that takes the subject id and hands back both lists. A new member on ILookupsWebRequests would force every implementation to change, and all the information needed is already in the two existing reads. An extension method built on them leaves the interface's members as they are. For the result I prefer a small class with Dates and Zones over a bare array: both lists have the type LookupsApplicationJsonModel, so the compiler would not notice if a caller mixed up the positions.

For subject "12", a caller today calls GetScheduleExamDates("12") and GetScheduleExamZones() and handles two tasks. With the new method it awaits GetScheduleExamDatesAndZones("12") and reads Dates and Zones from one object. Both reads start before either is awaited, so the wait is roughly the slower of the two. If the zones read fails while the dates succeed, the combined call fails as a whole; a caller that wants to keep one list without the other still has the separate reads. A null or unknown subject id goes through to the dates read untouched.

Existing calls keep working, since no signature changes. It still has to be checked that the implementation copes with two requests in flight at once, which is probably so for plain web reads. A test with a fake ILookupsWebRequests should pin down that the subject id reaches the dates read, that each list lands in its own property, that the zones read starts while the dates are still pending, and that a failure in either surfaces.

@@ -6,6 +6,7 @@
  * groups, so a caller must read the wrapper that matches the group. A few methods are filtered by
  * ids from earlier selections, which fixes the order in which dependent lists can be loaded.
  * Profile reads return their own result types rather than a lookup wrapper.
+ * An extension method after the interface reads the exam dates and zones together.
  */
 using System.Threading.Tasks;
 using JaldeZo.Model.JsonModels;
@@ -75,6 +76,10 @@
         /// Dates depend on the subject id, so subjects must be loaded and one chosen first.
         /// </summary>
         Task<LookupsApplicationJsonModel> GetScheduleExamDates(string subjectId);
+        /// <summary>
+        /// Zones need no id, so they can be read alongside the dates; GetScheduleExamDatesAndZones
+        /// does both in one call.
+        /// </summary>
         Task<LookupsApplicationJsonModel> GetScheduleExamZones();
         /// <summary>
         /// Centers are narrowed by subject, zone and date together, so all three must be chosen
@@ -210,4 +215,19 @@
     /// </summary>
     Task<JaldeZo.Model.JsonModels.IssueEmsatCertificateNonCurrentGrade12LookUpsModel> GetRequestOfIssuingAnEMSATCertifcateForNonCurrentGrade12Student();
 }
+
+    public class ScheduleExamDatesAndZones {
+        public LookupsApplicationJsonModel Dates { get; set; }
+        public LookupsApplicationJsonModel Zones { get; set; }
+    }
+
+    public static class LookupsWebRequestsExtensions {
+        /// <summary>
+        /// Starts both reads at once and completes when both have; it fails if either one fails.
+        /// </summary>
+        public static async Task<ScheduleExamDatesAndZones> GetScheduleExamDatesAndZones(this ILookupsWebRequests lookups, string subjectId) {
+            var results = await Task.WhenAll(lookups.GetScheduleExamDates(subjectId), lookups.GetScheduleExamZones());
+            return new ScheduleExamDatesAndZones { Dates = results[0], Zones = results[1] };
+        }
+    }
 }
